Refreshing an LDAP address book announces success before any import has been attempted. With a server set but no LDAP provider installed, the user is told the refresh worked although nothing was imported, and the same happens when starting the import throws. A refresh should be reported as successful only once the import has really been handed over, and as failed otherwise, so that users can trust the status. Exceptions should still reach the caller.

Import checks that LDAPserver is not empty, calls CallOnRefreshSuccess with "Refresh succeed", and only then passes the book to OzAddressBook_LDAP_Provider.Instance through a null-conditional call. The success report therefore depends on nothing but a non-empty server string. Instance stays null until a subclass calls SetInstance, and in that state the last statement silently does nothing. If ImportAddressbook throws, the success report has already gone out and no failure follows it.

Take a book with LDAPserver set to "localhost:389" and no provider installed. At present it reports "Refresh succeed" and imports nothing. With the change it reports "Refresh failed. No LDAP provider is installed." and returns. Now take the same server with a provider whose ImportAddressbook throws an InvalidOperationException. At present the listener hears "Refresh succeed" and the caller gets the exception. With the change the listener hears only "Refresh failed." and the caller still gets the same exception. An empty server keeps its "Refresh failed." report and early return.

Moving the success call below the provider call would stop the false success in the throwing case, though without reporting a failure, but not with the missing provider, because the null-conditional call would still fall through to success. So I read Instance once into a local, test it, and use that local for the call, which also means the provider that was checked is the one that runs. In the catch I report the failure and rethrow with a bare throw instead of swallowing: callers of Import see the exception today, and hiding it would change more than the status. The success report stays outside the try, so an exception raised by a success listener is not mistaken for a failed import and does not produce two contradictory reports.

Success still cannot mean that the contacts have arrived. The comment on Import says the .NET implementation searches on a background task, so a failure inside that task happens after ImportAddressbook has returned and stays outside this method. Reporting completion would need the abstract ImportAddressbook contract to change for every implementation, which is too much for this problem. The visible shift is one of order: a provider that does its work synchronously now finishes before success is announced. I expect listeners only show the status, but it still has to be checked that none of them relies on hearing success before the import begins. Three comments also describe the old behaviour and have to follow: the file summary, the one on Instance that says an import does nothing without a provider, and the one on Import itself.

Tests should pin down four cases with a recording provider: an empty server gives one failure and no provider call; a missing provider gives one failure and no success; a throwing provider gives one failure, no success, and the original exception at the caller; a normal provider receives the book first and then exactly one success is reported. Instance is static and its setter is private, so a test has to install its provider through a subclass, and the missing-provider case has to run before any installation or after the subclass has passed null! to SetInstance.

@@ -2,8 +2,9 @@
  * Defines a configurable LDAP address book whose contacts are filled in by the importer installed
  * in the abstract provider's static Instance. The book holds connection settings, a search base, a
  * filter and a mapping object, and its form and serialization attributes expose these to the UI
- * and to persistence. Import runs on refresh and on every Updated event. It checks only that a
- * server is set, reports the refresh outcome, and then hands the whole book to the provider. The
+ * and to persistence. Import runs on refresh and on every Updated event. It checks that a server
+ * is set and a provider is installed, hands the whole book to the provider, and then reports the
+ * refresh outcome. The
  * mapping class turns its non-empty, NiceTypeName-tagged properties into a dictionary keyed by
  * that attribute's Name, and the importer uses it to pick the directory attribute for each contact
  * field.
@@ -23,8 +24,8 @@
     public abstract class OzAddressBook_LDAP_Provider
     {
         /// <summary>
-        /// Null until a subclass calls SetInstance. Import calls it null-conditionally, so with no
-        /// provider installed an import does nothing.
+        /// Null until a subclass calls SetInstance. With no provider installed, Import reports a
+        /// failed refresh and imports nothing.
         /// </summary>
         public static OzAddressBook_LDAP_Provider? Instance { get; private set; }
 
@@ -200,9 +201,11 @@
         }
 
         /// <summary>
-        /// An empty or null server reports failure and stops. Otherwise success is reported and the
-        /// book goes to the provider, whose .NET implementation runs the search on a background
-        /// task, so success here means the import was started rather than finished.
+        /// An empty or null server, or a missing provider, reports failure and stops. Otherwise the
+        /// book goes to the provider, and success is reported once that call has returned. The .NET
+        /// implementation runs the search on a background task, so success here means the import
+        /// was started rather than finished. If the provider throws, failure is reported and the
+        /// exception is passed on to the caller.
         /// </summary>
         public void Import()
         {
@@ -211,9 +214,26 @@
                 CallOnRefreshFailed("Refresh failed.");
                 return;
             }
+
+            var provider = OzAddressBook_LDAP_Provider.Instance;
+            if (provider == null)
+            {
+                CallOnRefreshFailed("Refresh failed. No LDAP provider is installed.");
+                return;
+            }
+
+            try
+            {
+                provider.ImportAddressbook(this);
+            }
+            catch
+            {
+                CallOnRefreshFailed("Refresh failed.");
+                throw;
+            }
+
+            // Outside the try, so an exception from a success listener is not reported as a failed import.
             CallOnRefreshSuccess("Refresh succeed");
-            // Does nothing when no provider has been installed.
-            OzAddressBook_LDAP_Provider.Instance?.ImportAddressbook(this);
         }
 
         /// <summary>
